The metadata search only finds rows whose name or value contains the typed text as one unbroken string. A search such as "heading 90" or "angle platform" therefore hides the row the user wants. Let users type several words in any order, and show rows that contain all of them.

GenerateVideoMetadataSearchPredicate upper-cases the whole searchTerm and asks whether the row's Key contains it, or whether its Value does. Spaces are therefore matched literally, and the entire text has to sit inside a single column. For a row with key "Platform Heading Angle" and value "90.5", the term "heading 90" becomes "HEADING 90", which neither string contains, so the row is hidden. The term "angle platform" fails as well, because the words appear in the other order.

I want to split the term on whitespace and require every word to occur in the key or in the value. With "heading 90", HEADING is found in the key and 90 in the value, so the row passes; "angle platform" passes on the key alone. Accepting a row on any single word would be the other obvious rule, but then each extra word would lengthen the list, whereas users add words to narrow it. Joining key and value into one string and searching that would still depend on word order.

The split can happen once, when the predicate is created, since the term is captured there anyway and the predicate runs for every row. That moves work on searchTerm ahead of the blank check inside the lambda, so a null term has to be treated as empty before it is upper-cased. The blank check itself stays, and null, empty and whitespace terms still let every row through.

A single word without surrounding spaces gives the same result as today. Any row that matches a phrase now also matches under the new rule, because each word of the phrase is inside the same string. Some phrases will match more rows: "1 5" also accepts a value "15.1". Leading, trailing and repeated spaces stop mattering. Tests should pin down words split across key and value, reversed order, a term where only one of two words matches, and a null term. The comments that describe the filter need to state the new rule.

@@ -1,6 +1,6 @@
 /*
  * Shows the selected video's metadata as a list of name/value text pairs that the user can filter
- * with a search term. The view model listens to the host's video pane activation and closing
+ * by one or more words. The view model listens to the host's video pane activation and closing
  * events, which switch it to another video or clear the list. It also listens to the current
  * video's metadata producer, and each change either rebuilds the rows or updates them in place.
  * _video, the observable collection and its collection view are shared by these handlers, and the
@@ -142,11 +142,16 @@
 
     /// <summary>
     /// Builds the view filter and captures searchTerm when it is created. A blank or whitespace
-    /// term lets every row through. Otherwise a row passes when its key or its value contains the
-    /// term, with both upper-cased first: "head" matches a key "Platform Heading".
+    /// term lets every row through. Otherwise the term is split on whitespace, and a row passes when
+    /// each word occurs in its key or its value, with both upper-cased first: "head 90" matches a
+    /// key "Platform Heading" with the value "90.5".
     /// </summary>
     private Predicate<object> GenerateVideoMetadataSearchPredicate(string searchTerm)
     {
+      // Split once here, because the predicate below runs for every row. A null separator array
+      // splits on any whitespace.
+      var searchWords = (searchTerm ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
       return item =>
       {
         if (String.IsNullOrEmpty(searchTerm) || Equals(String.Empty, searchTerm) || String.IsNullOrWhiteSpace(searchTerm))
@@ -154,12 +159,8 @@
           return true;
         }
 
-        if (((KeyValuePair<string, string>)item).Key.ToString().ToUpper().Contains(searchTerm.ToUpper()) ||
-           ((KeyValuePair<string, string>)item).Value.ToString().ToUpper().Contains(searchTerm.ToUpper()))
-        {
-          return true;
-        }
-        return false;
+        var row = (KeyValuePair<string, string>)item;
+        return searchWords.All(word => row.Key.ToUpper().Contains(word) || row.Value.ToUpper().Contains(word));
       };
     }
 
